When a round is dragged and let go without loading, it stays wherever the pointer left it. This happens when it is dropped outside the cev, when the barrel is not lowered, when it is full, or when a load is still running. The rejection sound plays, but the round hangs in mid-air. Its Animator also stays switched off after the drag.

A refused round should glide back to the spot it was picked up from and return to its normal animated state. The glide should be a setting that can be turned off, with a configurable duration. Successful loads should behave exactly as they do now.

Today a press on the round goes through OnMouseDown. Unless grIn is set, it disables the Animator so that OnMouseDrag can move the transform freely. OnMouseDrag then keeps the object under the pointer at the drag depth. On release, OnMouseUp checks entered, lockSC.locktrig and guncontrol.metakint. It either calls UbaciMetak or falls through to NeIdeAnim, which plays the rejection sound. None of those branches touches the round's own position, so a refused round stays at the release point. The release path probably never re-enables the Animator that OnMouseDown turned off, so the round also loses whatever idle motion it had.

There is a quieter variant of the same problem. OnMouseUp calls UbaciMetak directly when single is set and metakint is below 6, or when moon is set and metakint is below 1. Unlike DodajMetak, it does not check animRun first, and UbaciMetak does nothing but log while animRun is true. If the player drops a second round over the cev while a load is still running, nothing loads and nothing sounds. The round again stays where it was dropped. That case counts as a refusal too, even though no branch of OnMouseUp sees it as one.

For that reason, UbaciMetak should report whether it actually started a load. I will change it from void to bool. It returns true at the end of the if (!animRun) block, after animRun, isDragged and entered are set exactly as today, and false when it skips. DodajMetak and DodajMoon call it as a statement and ignore the result, so their behaviour does not change. A bool return is also harmless if something reaches the method by message, because the result is simply dropped. OnMouseUp keeps a local ubacen flag that starts false and is set only by the two UbaciMetak calls. After all the existing branches, including the NeIdeAnim calls and their log lines, it starts the glide back if ubacen is false.

I considered starting the glide from inside NeIdeAnim, since every visible refusal goes through it. That misses the silent animRun case. It would also fire for DodajMetak and DodajMoon, which are click paths where nothing was dragged. Putting the decision in OnMouseUp ties it to an actual release of a held round, which is exactly the situation the task describes.

The class already computes scaledPos and scaledPos43 from initialPosition, toScalePos and the depth offsets. I considered using one of those as the home spot. Their z is distance minus OduzmiDistance, a value chosen for screen depth. I cannot be sure they describe the same space as the transform the drag moves, so the glide target would be a guess. Recording where the round actually was when it was first grabbed is certain to be right. So OnMouseDown stores transform.localPosition the first time it runs and sets imaPocetnu. It never overwrites that spot afterwards. A successful load leaves the round at the cev as it does now, and a later grab from there must still send it to the original spot, not to the cev. I use the local position rather than the world position so the home spot stays correct if a parent moves, for example under a camera shake.

The glide itself is a coroutine, VratiNaPocetak. It Lerps the local position from where the round was released to the stored spot over returnTime seconds, advancing by Time.deltaTime and yielding each frame. It then sets the exact end position and clears vracanje. Vector3.Lerp clamps its factor, so the last frame cannot overshoot. A returnTime of zero or less skips the loop and puts the round back at once. I start and stop the coroutine by name, the same way moonwait and metakwait are handled. That way OnMouseUp can stop a running glide before starting a new one, and OnMouseDown can stop it when the player grabs the round mid-flight.

Handing the transform back to the Animator needs care. OnMouseDown only disables the Animator when grIn is false, so I record that in animatorUgasen at the moment of disabling. The glide re-enables the Animator at its end only if that flag is set, then clears it. A round grabbed while grIn was set keeps the Animator state it had. After a successful load the flag simply stays set, and the Animator stays off exactly as today, because the task leaves that path alone.

A grab during the glide stops the coroutine and clears vracanje. The Animator stays off, which suits the new drag. The home spot is not re-recorded, because imaPocetnu is already true. If that drag is refused as well, the new glide heads for the same original spot. If the object is disabled in the middle of a glide, Unity stops the coroutine, which would leave the round halfway home with vracanje still true. OnEnable already resets the shared flags, so it also snaps the round to the stored spot in that case and re-enables the Animator if this class turned it off. OnEnable runs before Start and before any grab, when vracanje is false, so the first enable is unaffected.

The new options are public fields next to the other inspector settings: returnToStart, defaulting to true, and returnTime, defaulting to 0.2 seconds. Defaulting to true is deliberate, because leaving a refused round hanging is the defect. Anyone who relies on the old look can untick it. The scene setup that builds the metak and moon parts only sets single or moon on the component, so it compiles and behaves as before apart from the glide. The statics grIn, prstDole and animRun, which other scripts read, are not touched. prstDole is still cleared at the top of OnMouseUp, before the glide starts.

Here are two concrete releases. Suppose a single round is dropped inside the cev with locktrig set, metakint 3 and animRun false. Today UbaciMetak runs, sets animRun and starts the load, and the round stays where it was dropped. With the new lines UbaciMetak does the same and returns true, so ubacen is true and no glide starts. The outcome is identical.

Now suppose the same round is dropped with metakint 6. Today the single test fails, and the moon test fails because moon is false, so NeIdeAnim plays the rejection and "burence je puno" is logged. The round stays put with its Animator off. With the new lines the same sound and log happen, ubacen stays false, and the round glides home in 0.2 s with its Animator back on. The silent case works the same way: dropped over the cev at metakint 3 while animRun is still true, the round now glides home, but still without any sound.

There is one edge case with the trigger. The glide path may cross the cev collider, which fires OnTriggerEnter and then OnTriggerExit, and entered ends up false again. Only a home spot placed inside the cev would leave entered true, and in that case a plain click there would behave as a drop into the cev, just as it would today after dragging there. The header comment should say that refused releases glide back. The comment above the animRun check in UbaciMetak should say what the new return value means.

A test should pin down the following. A refused release, whether outside the cev, with the barrel up, when full, or while animRun is true, ends with the round at its first-grab local position and the Animator enabled if OnMouseDown disabled it. A successful release leaves the position and the Animator as they are today. With returnToStart false, nothing moves. With returnTime at zero, the round is back in the same frame. A grab mid-glide stops the motion without moving the home spot.

@@ -4,8 +4,10 @@
  * OnMouseDrag keeps the object under the pointer at that depth, and the trigger callbacks track
  * overlap in entered. OnMouseUp, DodajMetak and DodajMoon check lockSC.locktrig and
  * guncontrol.metakint before calling UbaciMetak, which sets animRun and starts the sound,
- * animation and shake coroutines. AnimatorOff clears animRun once the clip is back to idle. grIn,
- * prstDole and animRun are public statics, so all instances share them.
+ * animation and shake coroutines. AnimatorOff clears animRun once the clip is back to idle. A
+ * release that loads nothing glides the round back to where it was first picked up (see
+ * returnToStart) and hands the transform back to the Animator. grIn, prstDole and animRun are
+ * public statics, so all instances share them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         // here are ready for the first click.
         animRun = false;
         isDragged = false;
+
+        // A glide cut short by disabling the object would leave the round wherever it stopped,
+        // so it is put straight back on its start spot.
+        if (vracanje)
+        {
+            vracanje = false;
+            transform.localPosition = pocetnaPozicija;
+            if (animatorUgasen)
+            {
+                GetComponent<Animator>().enabled = true;
+                animatorUgasen = false;
+            }
+        }
 
         MoonGO = GameObject.Find("Clip moon_0");
         moonAnim = MoonGO.GetComponent<Animation>();
@@ -88,10 +103,29 @@
     }
     void OnMouseDown()
     {
+        // A grab during the glide back stops the glide where it is.
+        if (vracanje)
+        {
+            StopCoroutine("VratiNaPocetak");
+            vracanje = false;
+        }
+
+        // The start spot is taken on the first grab only, so a round left in the cev after a load
+        // or caught mid-glide still goes back to where it first rested.
+        if (!imaPocetnu)
+        {
+            pocetnaPozicija = transform.localPosition;
+            imaPocetnu = true;
+        }
+
         // Turns the Animator off unless grIn is set, so it stops driving this object's transform
-        // while OnMouseDrag moves it.
+        // while OnMouseDrag moves it. animatorUgasen remembers this so the glide back can turn it
+        // on again.
         if (!grIn)
+        {
             GetComponent<Animator>().enabled = false;
+            animatorUgasen = true;
+        }
 
         prstDole = true;
     }
@@ -135,6 +169,16 @@
 
     public AudioClip PatronOff;
 
+    // With returnToStart set, a release that loads nothing glides the round back over returnTime
+    // seconds to the spot where it was first picked up. Zero or less puts it back at once.
+    public bool returnToStart = true;
+    public float returnTime = 0.2f;
+
+    Vector3 pocetnaPozicija;
+    bool imaPocetnu;
+    bool vracanje;
+    bool animatorUgasen;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "cev")
@@ -153,14 +197,15 @@
 
 
 
-    void UbaciMetak()
+    bool UbaciMetak()
     {
         Debug.Log("UbaciMetak je 1");
 
 
         // animRun stops a second load from starting until AnimatorOff clears it. A drag release
         // takes the short clip and the immediate sound, while a click path leaves the clip choice
-        // to ZvukKasni.
+        // to ZvukKasni. Returns true only when a load starts, so OnMouseUp can send a refused
+        // round home.
         if (!animRun)
         {
             Debug.Log("UbaciMetak je 2");
@@ -209,9 +254,10 @@
             entered = false;
             animRun = true;
 
-        }
-
-
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -361,6 +407,7 @@
     {
         prstDole = false;
 
+        bool ubacen = false;
 
         if (entered)
         {
@@ -370,9 +417,9 @@
                 // single is tested first: single with metakint 3 loads. With metakint 6 the moon
                 // test follows and, since it needs metakint below 1, fails too.
                 if (single && guncontrol.metakint < 6)
-                    UbaciMetak();
+                    ubacen = UbaciMetak();
                 else if (moon && guncontrol.metakint < 1)
-                    UbaciMetak();
+                    ubacen = UbaciMetak();
                 else
 
                 {
@@ -395,7 +442,40 @@
 
         }
 
-
+        // Anything but a started load sends the round home, including a release over the cev
+        // while an earlier load still holds animRun.
+        if (!ubacen && returnToStart && imaPocetnu)
+        {
+            StopCoroutine("VratiNaPocetak");
+            StartCoroutine("VratiNaPocetak");
+        }
+
+    }
+
+    IEnumerator VratiNaPocetak()
+    {
+        vracanje = true;
+
+        Vector3 od = transform.localPosition;
+        float t = 0f;
+
+        while (returnTime > 0f && t < returnTime)
+        {
+            t += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(od, pocetnaPozicija, t / returnTime);
+            yield return null;
+        }
+
+        transform.localPosition = pocetnaPozicija;
+        vracanje = false;
+
+        // The Animator goes back on only if OnMouseDown turned it off, so a round grabbed with
+        // grIn set keeps the state it had.
+        if (animatorUgasen)
+        {
+            GetComponent<Animator>().enabled = true;
+            animatorUgasen = false;
+        }
     }
 
     void NeIdeAnim()
